The v2 executor service can only talk to the address configured under the endpoint.executor key. A program that also has to reach a second executor address, such as an acceptance environment beside production, cannot do so without changing that one setting for everybody in the process. Let callers obtain an executor service that works against an endpoint key of their choice, for all its operations, next to the usual one. Each request for such a service gives a separate object, and a null or empty key is refused with an ArgumentException. Callers of getInstance must notice nothing.

The executor service has one fixed destination. The key it gives to EndpointResolver is the private constant ENDPOINT_NAME with the value "endpoint.executor", and the comment on the operations says that each of them looks its URL up from that name on every call. The constructor takes no arguments and is private, so the only object anyone can hold is the one getInstance builds and stores. Nothing in that path lets a caller say which configured address to use.

That is awkward as soon as one process needs two executor addresses. The only lever is the value configured under endpoint.executor, and since the URL is looked up on each call, changing it redirects every user of the shared object at once. The comment on the constant already notes that the v3 service has its own key so that the two can point at different addresses. The same freedom is missing between two v2 addresses.

The key therefore has to belong to the object and not to the class. I make ENDPOINT_NAME a readonly instance field that the constructor fills, and I move the literal into a constant called DEFAULT_ENDPOINT_NAME. getInstance passes that constant, so the stored object carries exactly the key it uses today. A new static method, createForEndpoint, passes whatever key the caller supplies. The readonly modifier matters here: once an object is handed out, its endpoint key cannot change under a caller that is halfway through a series of requests.

I keep the name ENDPOINT_NAME for the instance field although upper case usually suggests a constant. According to the comment above them, the operations all read that name, so they pick up the per-object key without being touched, and no single operation can be left behind on the old key. A lower-case field would read a little better but would mean altering every operation for the sake of spelling. The field comment states plainly that the value belongs to the object, which covers the possible confusion.

The other shape I consider is an extra endpoint argument on each operation. That doubles the number of methods, and it lets one caller mix addresses by accident, fetching a prescription from one place and marking it delivered at another. It would probably also mean widening the RecipeExecutorService interface, which other code may implement. A factory that returns that same interface type avoids all of this: code written against the interface works with either object.

createForEndpoint returns a new object on every call and neither reads nor writes the static recipeExecutorService field. Putting custom objects into that field would be harmful, because whichever caller came first would decide the destination for everyone who later uses getInstance. Keeping a table of objects per key gains little, since an object holds nothing but its key. Passing "endpoint.executor" explicitly is allowed and gives a separate object that resolves the same key as the shared one.

Take two inputs. Today getInstance runs new RecipeExecutorServiceImpl() and the operations resolve "endpoint.executor"; afterwards it runs the constructor with DEFAULT_ENDPOINT_NAME, the field holds "endpoint.executor", and the same key is resolved. For a second address configured under, say, "endpoint.executor.acceptance", there is no way today to have that key used at all, because the constant wins. Afterwards createForEndpoint("endpoint.executor.acceptance") gives an object whose ENDPOINT_NAME is that string, and that is what its operations hand to the resolver.

A missing key needs a decision. Falling back to the default when the argument is null or empty looks friendly, but it could send test deliveries to the production address without anyone noticing. I refuse both with an ArgumentException that names the endpointName parameter, before any object exists. A key that is non-empty but not configured is a different matter: the factory does not resolve anything, so such a mistake surfaces only when an operation runs, in whatever way EndpointResolver reports it. That behaviour still has to be checked. Leaving the lookup to the operation keeps the present rule that the URL is never cached, and I say so in the method comment.

Several comments would become false and have to follow. The file header speaks of one shared service object and of a URL resolved from the endpoint.executor key; the constructor comment says outside code must go through getInstance; the comment on the key describes the only key there is. I write the exception type as System.ArgumentException in full, so no new using directive is needed next to the ikvm namespaces.

A test should pin down that getInstance keeps returning one and the same object, also after createForEndpoint has been called, and that two calls of createForEndpoint give two distinct objects. It should check that null and the empty string both raise ArgumentException. With two keys configured to different local addresses, an alive check through each object should arrive at its own address, and interleaving the calls should not change that. Running the remaining operations once through a custom object would confirm that they all read the instance key.

@@ -1,11 +1,12 @@
 /*
- * Exposes the executor operations of the v2 prescription protocol through one shared service
- * object, with each operation carried out as a remote web service call. Callers get the object
- * from getInstance, whose first call creates it and stores it in a static field. Each operation
- * hands GenericWebserviceCaller its request, the expected response class, the URL resolved from
- * the endpoint.executor key, the running class name and four true flags. It then casts the
- * returned object to its response type. No state other than the stored instance is shared between
- * calls.
+ * Exposes the executor operations of the v2 prescription protocol through a service object, with
+ * each operation carried out as a remote web service call. Callers get the shared object from
+ * getInstance, whose first call creates it and stores it in a static field, or a separate object
+ * bound to another endpoint key from createForEndpoint. Each operation hands
+ * GenericWebserviceCaller its request, the expected response class, the URL resolved from the
+ * object's endpoint key (endpoint.executor for the shared object), the running class name and
+ * four true flags. It then casts the returned object to its response type. No state other than
+ * the stored instance is shared between calls.
  */
 using be.business.connector.core.services;
 using be.business.connector.projects.common.utils;
@@ -27,22 +28,42 @@
         {
             if (RecipeExecutorServiceImpl.recipeExecutorService == null)
             {
-                RecipeExecutorServiceImpl.recipeExecutorService = new RecipeExecutorServiceImpl();
+                RecipeExecutorServiceImpl.recipeExecutorService = new RecipeExecutorServiceImpl(DEFAULT_ENDPOINT_NAME);
             }
             return RecipeExecutorServiceImpl.recipeExecutorService;
         }
         
         /// <summary>
-        /// Private so outside code cannot call new and must go through getInstance.
+        /// Builds a service whose operations all resolve their URL from the given endpoint key
+        /// instead of the default one. Every call returns a new object; the one kept for getInstance
+        /// is neither used nor replaced. A key that is not configured is not detected here, as the
+        /// lookup only happens when an operation runs.
         /// </summary>
-        private RecipeExecutorServiceImpl()
+        /// <param name="endpointName">Key under which the executor URL is configured.</param>
+        /// <exception cref="System.ArgumentException">The key is null or empty.</exception>
+        public static RecipeExecutorService createForEndpoint(string endpointName)
         {
+            if (string.IsNullOrEmpty(endpointName))
+            {
+                throw new System.ArgumentException("An endpoint key is required.", "endpointName");
+            }
+            return new RecipeExecutorServiceImpl(endpointName);
+        }
+        
+        /// <summary>
+        /// Private so outside code cannot call new and must go through getInstance or
+        /// createForEndpoint.
+        /// </summary>
+        private RecipeExecutorServiceImpl(string endpointName)
+        {
+            ENDPOINT_NAME = endpointName;
             
         }
         
         /// <summary>
         /// Every operation below follows this pattern. The endpoint URL is looked up from
-        /// ENDPOINT_NAME on each call rather than cached. The untyped result of
+        /// ENDPOINT_NAME, the key this object was built with, on each call rather than cached. The
+        /// untyped result of
         /// callGenericWebservice is cast to the declared response type, so a result of any other
         /// type raises InvalidCastException here.
         /// </summary>
@@ -88,10 +109,16 @@
         }
         
         /// <summary>
-        /// Key handed to EndpointResolver to find the v2 executor URL; the v3 service uses its own
-        /// key, so the two can point at different addresses.
+        /// Key of the v2 executor URL used by the object from getInstance; the v3 service uses its
+        /// own key, so the two can point at different addresses.
         /// </summary>
-        private const string ENDPOINT_NAME = "endpoint.executor";
+        private const string DEFAULT_ENDPOINT_NAME = "endpoint.executor";
+        
+        /// <summary>
+        /// Key this object hands to EndpointResolver in every operation; set once by the constructor,
+        /// so it can differ from one object to the next.
+        /// </summary>
+        private readonly string ENDPOINT_NAME;
         
         /// <summary>
         /// Holds the object returned by getInstance; null until the first call.
